The bonus-round stake controls are hard to use and can leave the round in a bad state. Plus stays enabled even when the next doubling is unaffordable, and minus may be pressed at the starting stake, which drops the stake to $0 and leaves it stuck there. Reaching a high stake also takes up to four taps. Worse, the stake can still be changed after dealing starts, and a second deal press deals again and settles the bet twice. Plus and minus should only be enabled when they would do something, there should be a one-press way to the largest affordable stake, and the stake should be fixed once the deal begins.

The stake in this round is bc.maxBet times betCount. PlusButton doubles betCount when the doubled stake fits in bc.yourMoney. MinusButton halves it. SetupLastThreeCards starts the stake at one maxBet with betCount 1. The only place plus is ever disabled is inside PlusButton, once lTCBet reaches maxBet × 2⁴. The only place minus is disabled is inside MinusButton, once the stake falls back to maxBet. Neither button's state is set when the round is set up.

That leaves several concrete holes. Take maxBet 100 and 500 money. Two presses of plus take the stake to 400. The third press is refused because 800 is more than 500, but plus stays enabled, so the player gets a vibration and nothing else. MinusButton then sets plus.interactable back to true with no check. So plus almost never tells the truth about whether it will work.

Minus has a worse problem. SetupLastThreeCards never disables it, and Unity buttons are probably interactable by default. At the start, pressing minus runs betCount = 1 / 2, which is 0 in integer division, so lTCBet becomes 0 and the display shows $0. After that PlusButton can never recover. It checks 0 × 2 × maxBet <= yourMoney, which is always true, and then sets betCount to 0 × 2, which is still 0. The player is stuck playing the bonus round for nothing.

The deal itself is not protected either. DealButton starts DealLastThreeCards every time it is pressed. The dealer pile is wired as the press target for DealButton, so it can be tapped again during the three seconds the deal takes. A second tap calls SetupThreeDealtCards again and overwrites the dealt cards. It also instantiates three more cards and runs CheckBet a second time. With 1000 money and a losing 400 stake, the player ends on 200 instead of 600. Plus and minus also stay live while the cards come out, so lTCBet can change between the tap and CheckBet. The settled stake is then not the one that was showing when the deal began. There is an okToDeal field, but nothing in this class reads it, and other code may set it for its own reasons. So I would rather not give it a new meaning.

My plan is to make one routine the single source of truth for button state. A private RefreshStakeButtons sets the following. Plus is enabled only when betCount is below the cap of 16 and the doubled stake is affordable. Minus is enabled only when betCount is above 1. Both are disabled once the stake is locked. SetupLastThreeCards, PlusButton, MinusButton, the new max-stake handler and DealButton all call it. Each handler no longer flips individual flags. That removes the unconditional plus.interactable = true in MinusButton. It also makes the state right from the moment the round is set up. The Mathf.Pow check becomes a named constant maxBetCount of 16, which is what the header comment already describes.

I also keep real guards inside the handlers, not only in the button state. MinusButton halves only when betCount is above 1, so it can never reach 0 even if it is called while the button is enabled. PlusButton now also checks betCount < maxBetCount. Until now the cap only worked through the disabled button, and a direct call at 16 with enough money would have gone to 32. Both handlers still vibrate first, and now call UpdateBet only when the stake actually changes.

For the one-press stake I add a public MaxStakeButton and an optional public Button field, maxStake, that the scene can wire. The new field goes on the existing line as plus, minus, maxStake, so the assignments to plus and minus elsewhere compile unchanged. A scene that never assigns the field leaves it null, which is why RefreshStakeButtons only touches it when it is set. This check is part of making the button optional, not a general null guard. MaxStakeButton asks a helper, LargestAffordableBetCount, for the target. The helper starts at 1 and doubles at most until it reaches maxBetCount, stopping as soon as the next doubling is unaffordable.

The helper walks the same ladder PlusButton climbs, so the max button can never reach a stake that repeated plus presses could not. I considered computing the stake directly as yourMoney / maxBet rounded down to a power of two. Walking the ladder is clearer, it matches the affordability test PlusButton uses exactly, and it avoids dividing by maxBet. The max button is enabled only while betCount is below that largest value.

For the lock I add a private stakeLocked flag. DealButton sets it, refreshes the buttons and starts the coroutine. If the flag is already set it returns after the vibration, without starting anything. SetupLastThreeCards clears the flag, so a fresh round starts unlocked. Once dealing starts, PlusButton, MinusButton and MaxStakeButton leave the stake alone and only refresh the buttons. The flag lives in DealButton rather than DealLastThreeCards because the point is to avoid starting a second coroutine at all. Anything that starts the coroutine directly bypasses the button on purpose. After CheckBet the game-over board takes over and the scene is reloaded or left, so nothing needs to unlock again within the round.

Here is how the common case changes, with maxBet 100 and 500 money. Today, after setup, plus is enabled and minus is in whatever state the scene left it. Two plus presses reach 400 with plus still enabled. After the change, setup shows $100 with plus and max enabled and minus disabled. The second plus press reaches 400 and disables both plus and max, while minus is enabled. Pressing max from $100 gives $400 directly. With 5000 money, max gives betCount 16 and a $1,600 stake, and plus is then disabled by the cap.

There are a few edge cases. If yourMoney is below 2 × maxBet, LargestAffordableBetCount returns 1, so plus and max start disabled and the stake stays at maxBet, as it does today. CheckBet is untouched, so the 1:1 payout, the game-over board and the copy into gc.data behave exactly as before. Only the number of times CheckBet can run changes. SetupThreeDealtCards is also untouched, so code that calls it directly still gets the same shuffled trio.

One detail has to hold: SetupLastThreeCards now touches plus and minus. The scene builder assigns both before the round starts, so that is fine in the real game. Anything else that calls setup must have them wired too, which still has to be checked for any test scaffolding.

The header comment needs updating. It should say that a max button can jump to the largest affordable stake and that the stake is fixed once dealing starts. The comments above PlusButton and MinusButton need to describe the new guards in place of the old flag-flipping.

Tests should pin down the following. LargestAffordableBetCount gives 4 for maxBet 100 with 500 money, 16 with 5000, and 1 with 150. MinusButton at the starting stake leaves betCount at 1 and the stake at maxBet. PlusButton at 16 with plenty of money stays at 16. A second DealButton call before the round finishes starts nothing new. The money moves by exactly one stake.

@@ -1,7 +1,9 @@
 /*
  * Runs a bonus round. The first three cards of cc.allCards are shown, the player picks a stake,
  * and then the same three cards are dealt one per second in random order. The stake is bc.maxBet
- * times betCount, which doubles from 1 up to 16 as long as the player can afford it. CheckBet adds
+ * times betCount, which doubles from 1 up to 16 as long as the player can afford it; an optional max
+ * button jumps straight to the largest affordable stake, and the stake is locked as soon as dealing
+ * starts, so it can be neither changed nor dealt a second time. CheckBet adds
  * or takes the stake depending on whether the player's laid order matches the dealt order, then
  * shows the game-over board and copies the money into gc.data. The two game-over buttons fade out
  * over 3 s, then reload the game scene or load the menu.
@@ -30,12 +32,17 @@
     public CardPrefabScript firstCardCPS, secondCardCPS, thirdCardCPS;
 
     public GameObject dealerPile, dealerText;
-    public Button plus, minus;
+    // maxStake is optional; when it is not wired, the max-stake handler still works from code.
+    public Button plus, minus, maxStake;
     public Transform lastCardParent;
     public Image blocker;
     public bool okToDeal;
 
     private int lTCBet, betCount;
+    // The stake ladder is maxBet × 1, 2, 4, 8, 16.
+    private const int maxBetCount = 16;
+    // Set when dealing starts; the stake cannot change and the deal cannot be repeated after that.
+    private bool stakeLocked;
     public Text ltcBetAmt, gameOverMoney;
     public Image fadeImage;
     void Start()
@@ -63,6 +70,9 @@
         lTCBet = bc.maxBet;
         betCount = 1;
         UpdateBet();
+        // A fresh round is unlocked, and the buttons start out matching the starting stake.
+        stakeLocked = false;
+        RefreshStakeButtons();
     }
 
     public void PlusButton()
@@ -70,37 +80,71 @@
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
 
-        // Doubles only when the new stake is affordable. With maxBet 100 and 500 money, the stake
-        // goes 100 → 200 → 400, and 800 is refused. At 16 × maxBet, after four doublings, plus is
-        // disabled.
-        if (betCount * 2 * bc.maxBet <= bc.yourMoney)
+        // Doubles only when the new stake is affordable and below the cap. With maxBet 100 and 500
+        // money, the stake goes 100 → 200 → 400, and 800 is refused, so plus is then disabled. At
+        // 16 × maxBet, after four doublings, plus is disabled too.
+        if (!stakeLocked && betCount < maxBetCount && betCount * 2 * bc.maxBet <= bc.yourMoney)
         {
             betCount = betCount * 2;
             lTCBet = betCount * bc.maxBet;
-            minus.interactable = true;
             UpdateBet();
-            if (lTCBet >= bc.maxBet * (Mathf.Pow(2, 4)))
-            {
-                plus.interactable = false;
-            }
-
-        }
+        }
+        RefreshStakeButtons();
     }
     public void MinusButton()
     {
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
 
-        // Integer halving retraces the doublings (16 → 8 → 4 → 2 → 1), and minus is disabled once
-        // the stake is back to maxBet.
-        betCount = betCount / 2;
-        lTCBet = betCount * bc.maxBet;
-        plus.interactable = true;
-        UpdateBet();
-        if (lTCBet <= bc.maxBet)
-        {
-            minus.interactable = false;
-        }
+        // Integer halving retraces the doublings (16 → 8 → 4 → 2 → 1) and never goes below one
+        // maxBet, so the stake cannot drop to zero.
+        if (!stakeLocked && betCount > 1)
+        {
+            betCount = betCount / 2;
+            lTCBet = betCount * bc.maxBet;
+            UpdateBet();
+        }
+        RefreshStakeButtons();
+    }
+
+    /// <summary>
+    /// Jumps straight to the largest stake on the ladder that the player can afford, the same stake
+    /// repeated presses of plus would reach. With maxBet 100 and 500 money that is $400.
+    /// </summary>
+    public void MaxStakeButton()
+    {
+        if (optionsData.vibrationsOn)
+            Vibration.Vibrate(80);
+
+        if (!stakeLocked)
+        {
+            betCount = LargestAffordableBetCount();
+            lTCBet = betCount * bc.maxBet;
+            UpdateBet();
+        }
+        RefreshStakeButtons();
+    }
+
+    private int LargestAffordableBetCount()
+    {
+        int count = 1;
+        while (count < maxBetCount && count * 2 * bc.maxBet <= bc.yourMoney)
+        {
+            count = count * 2;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Enables each stake button only when pressing it would change the stake, and disables them all
+    /// once dealing has started.
+    /// </summary>
+    private void RefreshStakeButtons()
+    {
+        plus.interactable = !stakeLocked && betCount < maxBetCount && betCount * 2 * bc.maxBet <= bc.yourMoney;
+        minus.interactable = !stakeLocked && betCount > 1;
+        if (maxStake != null)
+            maxStake.interactable = !stakeLocked && betCount < LargestAffordableBetCount();
     }
 
     public void UpdateBet()
@@ -113,6 +157,11 @@
         if (optionsData.vibrationsOn)
             Vibration.Vibrate(80);
 
+        // Only the first press deals; the stake is fixed from here until CheckBet settles it.
+        if (stakeLocked)
+            return;
+        stakeLocked = true;
+        RefreshStakeButtons();
         StartCoroutine(DealLastThreeCards());
     }
 
